Class choices are read back from saved text only when the text is exactly the enum name, with matching case. That is the form the game writes. Someone who edits the file by hand, or a line that picked up stray spaces, gets "Slow Motion", "slow motion", "sprinter " or "Treasure Hunter" silently rejected, and the player falls back to no class. Parsing should also accept the menu label or enum name whatever the case, spacing or punctuation. It must still give exactly today's result for text that parses today and behave the same on every machine.

Today TryParse walks All once and accepts a string only if it equals `info.Id.ToString()` under the plain `==` operator. That is an ordinal, case-sensitive comparison of the whole string. "SlowMo" parses. "slowmo", "SlowMo " with a trailing space, and "Slow Motion" all fail. On failure the method sets id to None and returns false. The Classes loader only writes into its map when TryParse returns true, so a line it cannot read is dropped and that player simply has no class.

The strictness makes sense for what the game writes itself, because Classes.Save emits the enum name. The saved text is still plain text, though, and the form a person sees in the menu is Name, not the enum name. The Name comment spells out the gap: SlowMo shows as "Slow Motion" and TreasureHunter as "Treasure Hunter". Someone copying what the menu shows into the file gets a value that never loads, and nothing tells them why. Case and stray whitespace are the other usual ways a hand-typed value goes wrong.

The outcome I want is a second, looser chance. The exact comparison stays the first pass, unchanged. Only when it finds nothing does TryParse fold the input and compare it against the folded enum name and the folded menu Name of each entry. Folding means keeping only letters and digits and lowering them. Running the exact pass first guarantees that every string which parses today still returns the same id. The loose pass only ever turns some of today's failures into successes.

The code suggests another approach: lower both sides with ToLower and compare, or use string.Equals with OrdinalIgnoreCase. That deals with case but not with "Slow Motion" against "SlowMo", nor with "treasure_hunter". Matching Name as well as Id is what covers the menu labels. Dropping everything that is not a letter or digit covers spaces, underscores and dashes in one rule. I also considered a table of extra accepted spellings per entry, but that means maintaining strings for 36 entries by hand. The fold derives everything from data each entry already has.

Determinism matters because ClassDefs claims its helpers give the same answers on every machine as long as the list is the same. A culture-sensitive ToLower could change the fold on a machine with an unusual locale. The fold therefore uses char.ToLowerInvariant. char.IsLetterOrDigit is decided by Unicode category, not by culture. The helper is private and small, and building the string needs StringBuilder, so System.Text has to be imported.

Two examples. "Slow Motion" today fails the exact comparison against every enum name, returns false and leaves id at None. Under the new lines the exact pass still fails. The fold gives "slowmotion", which equals the fold of the Slow Motion entry's Name, so TryParse returns true with SlowMo. " TREASURE_HUNTER " also fails today. After the change it folds to "treasurehunter", which matches the fold of TreasureHunter's enum name, and returns TreasureHunter.

One change a caller can notice is the None entry. "No class" used to give false with None. It now folds to "noclass", matches None's Name and gives true with None. The id is the same either way. Only the return value differs, so a loader would now store None explicitly instead of skipping the line. That seems right: the text does name that entry.

Null needs care. Today a null name compares unequal to every enum name and the method returns false with None. The exact pass keeps that. The fold returns an empty string for null, and for any text with no letter or digit, such as "" or "  -  ". TryParse skips the loose pass when the folded key is empty, so none of these can match anything. Today's null behaviour stays.

Ambiguity is the real risk of a loose match. Two entries whose folded Id or Name coincide would make the loose pass depend on list order. I went through the current entries: the folds are "noclass" and "none" for the first entry, "slowmotion" and "slowmo", "treasurehunter" for both forms of Treasure Hunter, and every other Name equals its enum name. No two entries share a key. Because the loose pass walks All from the front, a future clash would resolve to the earlier entry, the same order rule Get already follows. I am documenting that on All, next to the sentence that says adding an entry makes it parse from saved text.

There is a smaller edge. Text that is exactly another entry's enum name with different case, say "ghost", cannot be caught by the exact pass. It falls to the loose pass and matches Ghost, which is what anyone would expect. Text such as "Stomper2" folds to "stomper2" and matches nothing, so it still fails.

Several comments become false and have to be mended. The Name summary says TryParse compares against Id.ToString() and never against Name. That is no longer true: the exact pass still uses only the enum name, but the loose pass also uses Name. The Id summary calls Id the key that Get, Step and TryParse match on. That needs to say TryParse tries the Id first and then also looks at Name. The TryParse summary needs the two passes described. The ClassDefs summary gains a line saying the fold is culture-independent, so the same-on-every-machine promise still holds.

Nothing about the stored format changes. Classes.Save keeps writing the enum name, and the exact pass reads it back exactly as before. Get and Step are untouched. The menu and runtime code read Name, Ability and Get results and are unaffected. The test that counts 36 names in the sheet and the World helper that finds an index by Id do not go through TryParse.

A test should pin down several things. Every entry's `Id.ToString()` still parses to that Id. Every entry's Name parses to its Id, including "Slow Motion" to SlowMo and "No class" to None. Lower-case, upper-case and padded variants parse to the same ids. null, "", "   " and an unknown word like "Wizard" return false with None. A test that folds every entry's Id and Name and asserts that each key belongs to a single entry would catch a future clash before it makes the loose pass order-dependent.

@@ -5,20 +5,23 @@
 // every client; the little helpers Get, Step and TryParse
 // look a definition up and move through the menu.
 using System.Collections.Generic;
+using System.Text;
 namespace UCHClasses
 {
     // What a class is called and what it does, for the menu.
     internal class ClassInfo
     {
         /// <summary>
-        /// Id is the key that Get, Step and TryParse match on. Every entry in All has a different
-        /// Id, so a lookup by Id can only ever find one entry.
+        /// Id is the key that Get and Step match on, and the first thing TryParse tries. Every
+        /// entry in All has a different Id, so a lookup by Id can only ever find one entry.
         /// </summary>
         public ClassId Id;
         /// <summary>
-        /// Name is only the menu label and can differ from the enum text: SlowMo shows as "Slow
-        /// Motion" and TreasureHunter as "Treasure Hunter". That is why TryParse compares against
-        /// Id.ToString() and never against Name.
+        /// Name is the menu label and can differ from the enum text: SlowMo shows as "Slow
+        /// Motion" and TreasureHunter as "Treasure Hunter". TryParse therefore compares against
+        /// Id.ToString() first and exactly, because that is what is saved. Only when that fails
+        /// does it also accept Name, compared loosely, so a label copied from the menu still
+        /// parses.
         /// </summary>
         public string Name;
         public string Ability;
@@ -36,7 +39,9 @@
     }
     /// <summary>
     /// Holds one fixed list plus lookups over it. There is no state apart from All, so these
-    /// helpers give the same answers on every machine as long as the list is the same.
+    /// helpers give the same answers on every machine as long as the list is the same. The loose
+    /// matching in TryParse lowers text with the invariant culture, so it does not depend on the
+    /// machine's language settings either.
     /// </summary>
     internal static class ClassDefs
     {
@@ -44,6 +49,8 @@
         /// The order of this list is the menu order that Step walks, and Get falls back to index 0
         /// for an unknown id. The None entry therefore has to stay first. Adding an entry here is
         /// enough for its class to appear in the menu cycle and to parse back from saved text.
+        /// Its Id and Name, with case, spaces and punctuation dropped, should not equal those of
+        /// any other entry: the loose match in TryParse would then take the earlier entry.
         /// </summary>
         internal static readonly List<ClassInfo> All = new List<ClassInfo> {
             new ClassInfo { Id = ClassId.None, Name = "No class",
@@ -222,18 +229,42 @@
             return All[index].Id;
         }
         /// <summary>
-        /// Matches the text exactly and with case against each Id's enum name, which is the form
-        /// Classes.Save writes. Only ids that are listed in All can parse, so a name for a class
-        /// missing from the list is rejected.
+        /// First matches the text exactly and with case against each Id's enum name, which is the
+        /// form Classes.Save writes, so everything that parsed before still gives the same id.
+        /// Only if that fails is the text compared loosely against each Id's enum name and each
+        /// menu Name, ignoring case, spaces and punctuation: "slow motion", "Slow Motion",
+        /// "slowmo" and "TREASURE_HUNTER" all parse, and "No class" parses to None. Only ids that
+        /// are listed in All can parse, so a name for a class missing from the list is rejected.
         /// </summary>
         internal static bool TryParse(string name, out ClassId id)
         {
             foreach (ClassInfo info in All)
                 if (info.Id.ToString() == name) { id = info.Id; return true; }
+            // Hand-edited text: fold it once and compare it with the folded enum name and menu
+            // label of each entry, in list order. An empty key (null, or no letter or digit at
+            // all) never matches.
+            string key = Fold(name);
+            if (key.Length > 0)
+                foreach (ClassInfo info in All)
+                    if (Fold(info.Id.ToString()) == key || Fold(info.Name) == key)
+                    { id = info.Id; return true; }
             // On failure id is set to None, so a caller that ignores the return value still gets a
             // usable class.
             id = ClassId.None;
             return false;
         }
+        /// <summary>
+        /// Keeps only the letters and digits of text, lowered with the invariant culture so the
+        /// result is the same on every machine. Null gives an empty string, as does text without
+        /// any letter or digit.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
     }
 }
